Overlapping map requests can interfere with each other. Both map queries go back to the shared current-transaction slot when they send their request, so a call that loses the slot at the wrong moment can send through another call's transaction or fail on a null one. A finishing call can also wipe out a newer call's entry, which then can no longer be cancelled, and a failure while the request is being built leaves a dead entry behind. Each call should use only its own transaction and always clean up only after itself. Errors should reach callers as the same exception, with their original stack trace.

Both map queries follow the same pattern. They cancel whatever the static slot m_CurrentTransaction holds, create a transaction, store it in the slot, build the request text, and then await RunTransaction. Afterwards they compare the slot with their own transaction and set it to null if the two match. The intent is sound: a new query supersedes the old one, and an old query must not erase the newer one's entry. The trouble is that several of these steps trust the slot to stay still between two separate accesses.

The clearest fault is the await itself. Each method already has its transaction in a local variable, yet it calls RunTransaction on m_CurrentTransaction. Between storing the local and that call the method builds the request, so there is a real window in which another thread can change the field. The static slot is shared by both queries, and the location query is awaited from several view models while the technician query is awaited from another, so overlapping use is a normal situation. I do not know that all of those calls start on one thread, and after an await the continuation need not return to the starting thread when there is no synchronization context.

Take two calls, A and B, on different threads. A stores its transaction and is still building its request when B cancels A and stores its own. Under the present lines A then reads the field, finds B's transaction and sends A's request text through it, so one transaction carries two requests. With the call made on the local, A runs A's transaction and B runs B's, whatever the slot holds by then.

The clean-up has a similar gap. The comparison and the assignment of null are two steps. Suppose A finishes and sees that the slot holds A; before it writes null, B stores its transaction; then A writes null. The slot is now empty although B is pending, so CancelTransaction has nothing to cancel and a later query will not supersede B. If this happens before B reaches its own RunTransaction, B dereferences null and fails for no reason of its own. A compare-and-exchange closes this: it writes null only if the slot holds A at that same instant, so in this sequence B stays where it is.

Starting a call needs the same treatment. Today the old transaction is read and cancelled, and only later is the new one stored. Two calls starting together can both read the same old entry, after which one overwrites the other's fresh transaction without ever cancelling it. An atomic exchange hands each starter exactly the entry it displaced, so every displaced transaction is cancelled by whoever displaced it. This means the new transaction is created and stored before the old one is cancelled, a small change of order. It also helps if cancelling lets the old call resume at once, because that call then finds a newer entry and leaves it alone.

The last fault needs no second thread. The request is built after the slot is filled but before the try begins. If RequestWithParameters throws for some criteria, the catch never runs and the slot keeps a transaction that was never started. The next query then cancels that dead object, and until then CancelTransaction acts on it too. Building the request inside the protected region means such a failure releases the slot like any other. I put the cancelling of the previous entry inside as well, since by then the new transaction already occupies the slot.

Once the release is a single unconditional call, a finally block expresses it better than one copy on the success path and another in the catch. It also removes the rethrow through throw err, which resets the stack trace to the rethrow site. Callers still receive the same exception object, but its trace now points at where the failure began. I keep GetResponseObject after the finally, so the slot is still released before the reply is deserialized, as it is now.

I considered a lock around the slot. It would work for the short sections, but it cannot be held across the await, and cancelling under it would risk running foreign code while holding it. The two Interlocked operations cover exactly the two state changes needed. Giving each query its own slot would reduce collisions, but the comment on the field says the queries are meant to cancel each other, so that stays.

One edge remains outside these methods. If A is displaced before it has started its request, its transaction is cancelled first and run afterwards. Whether a transaction cancelled that early refuses to run depends on its implementation, which still has to be checked. Even if it does run, it only completes A's own request and cannot disturb B.

Tests should use a controllable transaction. One should hold a location query pending, start a technician query, let the first finish, and confirm that CancelTransaction still reaches the second. Another should make request building fail and confirm that the next query cancels nothing. The plain single-call case should return the same bundle as before for both queries.

@@ -1,14 +1,15 @@
 /*
  * Fetches map data from the middle tier for two kinds of query, general locations and technician
  * locations, and each returns a MapDataBundleModel. Both calls share one static
- * current-transaction slot. Starting either call cancels whatever request this controller still
- * has in flight, serializes the criteria into a request envelope, awaits the reply and
+ * current-transaction slot. Starting either call takes over the slot, cancels the request it held
+ * before, serializes the criteria into a request envelope, awaits the reply and
  * deserializes it. After the call completes or fails, the slot is cleared only if it still holds
  * that call's own transaction.
  */
 using SolveTia;
 using SolveTia.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -19,13 +20,14 @@
         /// <summary>
         /// One slot serves both methods, so a location request cancels a pending tech request and
         /// the reverse; it is separate from other controllers' slots, so settings calls are not
-        /// touched.
+        /// touched. Calls may overlap on different threads, so the slot is only swapped or cleared
+        /// in one atomic step, and a call never runs its request through it.
         /// </summary>
         private static NorlaVo.RestControllers.ITransaction m_CurrentTransaction;
 
         /// <summary>
-        /// Cancels but does not clear the slot; the pending call clears it once its await finishes
-        /// or throws.
+        /// Cancels but does not clear the slot; the pending call clears it once its reply arrives
+        /// or it fails at any point before that.
         /// </summary>
         public static void CancelTransaction()
         {
@@ -34,56 +36,50 @@
 
         public static async Task<MapDataBundleModel> GetMappingData(MapLocationCriteriaModel criteria)
         {
-            CancelTransaction(m_CurrentTransaction);
             NorlaVo.RestControllers.ITransaction transaction = TransactionInstance();
-            m_CurrentTransaction = transaction;
-
-            //Create the parameters for the Mapping Request
-            string szRequest = RequestWithParameters("GetMappingDataRequest", criteria);
+            NorlaVo.RestControllers.ITransaction previous = Interlocked.Exchange(ref m_CurrentTransaction, transaction);
+            NorlaVo.Communication.MiddleTierResponse res;
 
             try
             {
-                NorlaVo.Communication.MiddleTierResponse res = await m_CurrentTransaction.RunTransaction(szRequest, "GetMappingDataResponse");
+                CancelTransaction(previous);
 
+                //Create the parameters for the Mapping Request
+                string szRequest = RequestWithParameters("GetMappingDataRequest", criteria);
+
+                res = await transaction.RunTransaction(szRequest, "GetMappingDataResponse");
+            }
+            finally
+            {
                 // If a newer call replaced the slot while this one awaited, the newer transaction
                 // is left in place so it can still be cancelled.
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
+                Interlocked.CompareExchange(ref m_CurrentTransaction, null, transaction);
+            }
 
-                return GetResponseObject<MapDataBundleModel>(res);
-            }
-            catch (Exception err)
-            {
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-                throw err;
-            }
+            return GetResponseObject<MapDataBundleModel>(res);
         }
 
         public static async Task<MapDataBundleModel> GetTechMappingData(MapTechLocationsCriteriaModel criteria)
         {
-            CancelTransaction(m_CurrentTransaction);
             NorlaVo.RestControllers.ITransaction transaction = TransactionInstance();
-            m_CurrentTransaction = transaction;
-
-            //Create the parameters for the Tech Mapping Request
-            string szRequest = RequestWithParameters("GetTechMappingDataRequest", criteria);
+            NorlaVo.RestControllers.ITransaction previous = Interlocked.Exchange(ref m_CurrentTransaction, transaction);
+            NorlaVo.Communication.MiddleTierResponse res;
 
             try
             {
-                NorlaVo.Communication.MiddleTierResponse res = await m_CurrentTransaction.RunTransaction(szRequest, "GetTechMappingDataResponse");
+                CancelTransaction(previous);
 
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
+                //Create the parameters for the Tech Mapping Request
+                string szRequest = RequestWithParameters("GetTechMappingDataRequest", criteria);
 
-                return GetResponseObject<MapDataBundleModel>(res);
+                res = await transaction.RunTransaction(szRequest, "GetTechMappingDataResponse");
             }
-            catch (Exception err)
+            finally
             {
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
-                throw err;
+                Interlocked.CompareExchange(ref m_CurrentTransaction, null, transaction);
             }
+
+            return GetResponseObject<MapDataBundleModel>(res);
         }
     }
 }
